Screen-effect preset names are not recognised when whitespace surrounds them, so "room-ink " with a trailing space misses although "ROOM-INK" works. Current and compatibility names should both resolve despite such padding, so a stray space does not stop a known preset from being applied.

TryResolve compares the name it receives against each entry with an OrdinalIgnoreCase equality check, first over Presets and then over CompatibilityPresets. That forgives letter case and nothing else: a single space at either end makes the strings unequal, both loops finish without a match, and the method falls through to the miss path. The screen-effects console command passes its own group argument as the name, so padding probably arrives when someone quotes the argument or builds the command line from a script. On a miss the caller keeps its own arguments, which means the padded preset name goes on being treated as a group.

I want the padding removed once, at the top of TryResolve, with both loops comparing against the cleaned value. Trimming in the command instead would leave any other caller of this lookup with the same gap, and the lookup already decides how loosely a typed name may match. Trimming inside each comparison would repeat the work for every entry. I leave inner whitespace alone, because turning "room ink" into a match would be a new spelling rule and not a repair of this one.

With "room-ink " the present code returns false with a null group, variant 0 and a null angle; afterwards it returns true with the values of the room-ink entry. " Cut-Vertical" misses today as well and will resolve through the second loop. "room-ink" without padding matches the same entry before and after, and the search order does not move.

A null name needs care: string.Equals accepts null and simply reports no match, so the trim has to be null-conditional to keep that a miss and not an exception. A name made only of spaces becomes empty and still misses. Tests should pin a padded current name, a padded alias, null, blank input and "room ink" as a miss. The opening comment describes the matching as case-insensitive only, so it has to mention whitespace too.

@@ -1,7 +1,8 @@
 /*
  * Maps console preset names to a group, a variant number and an optional angle for the
  * screen-effect command, and feeds the preset names into Quantum Console autocomplete. TryResolve
- * searches the current presets first and then the compatibility aliases, both case-insensitively.
+ * searches the current presets first and then the compatibility aliases, both case-insensitively
+ * and without regard to whitespace around the typed name.
  * GetNames yields only the current presets plus "list" and "stop", so aliases still resolve but
  * are never suggested. The attribute tags a parameter, and the suggestor answers only for
  * parameters that carry that tag.
@@ -47,12 +48,19 @@
             yield return "list";
             yield return "stop";
         }
+        /// <summary>
+        /// Resolves a typed preset name or alias. Whitespace around the name is ignored, but
+        /// whitespace inside it is not, so "room ink" is a miss.
+        /// </summary>
         public static bool TryResolve(string name,out string group,out int variant,out float? angle) {
+            // Padding around a typed argument must not turn a known name into a miss. A null name
+            // stays null and matches nothing.
+            string key=name?.Trim();
             // The first match wins, so a name present in both arrays resolves from Presets.
-            foreach(var p in Presets) if(string.Equals(name,p.name,System.StringComparison.OrdinalIgnoreCase)) {
+            foreach(var p in Presets) if(string.Equals(key,p.name,System.StringComparison.OrdinalIgnoreCase)) {
                 group=p.group;variant=p.variant;angle=p.angle;return true;
             }
-            foreach(var p in CompatibilityPresets) if(string.Equals(name,p.name,System.StringComparison.OrdinalIgnoreCase)) {
+            foreach(var p in CompatibilityPresets) if(string.Equals(key,p.name,System.StringComparison.OrdinalIgnoreCase)) {
                 group=p.group;variant=p.variant;angle=p.angle;return true;
             }
             // On a miss every out value is reset, and the caller keeps its own arguments.
